Code that asks a VPN connection for its final log cannot tell what it received. If the connection is exhausted or the caller's token is cancelled first, the initial log comes back in exactly the same form as a genuine final log, and nothing says which of those events happened. Reporting code can therefore present an early, possibly empty log as the finished record.

Callers should be able to get the log together with the reason they got it: finally reported, connection exhausted, or wait cancelled. Existing callers of GatherFinalConnectionLog must keep receiving the same logs as today.

GatherFinalConnectionLog runs a race. On one side is the task of _finalConnectionLogSource, which completes when a subclass hands over the final log. On the other is an inner race between _connection.Exhausted and a task that completes when the caller's token is cancelled. If the inner side wins, a continuation returns InitialConnectionLog. Both sides are Task<VpnConnectionLog>, so after Unwrap the caller holds a plain log and nothing else.

The information is not missing at the source; it is thrown away. Task.WhenAny hands the continuation the task that finished first, but the lambda names that parameter with an underscore and ignores it. The outer WhenAny also knows which side won, and Unwrap flattens that knowledge out. So the cause is that the race is typed on the bare log, and by the time it settles there is nowhere to record how it settled.

Callers cannot reliably rebuild the answer themselves. Comparing the returned log with InitialConnectionLog is fragile, because a subclass may assign a new initial log between the continuation reading it and the caller looking. Checking the token afterwards is no better: it can be cancelled just after the final log arrives, which would make a real final log look like a fallback. The only place where the answer is certain is inside the race.

I therefore want the race to carry a small result object instead of a bare log. GatheredConnectionLog holds the log and a ConnectionLogOrigin, which is Final, Exhausted or Cancelled. It also has IsFinal, since whether the record is complete is probably what most callers want to know first. The object is immutable and its constructor is internal, so outside code only ever reads these results.

The completion source changes to hold this result type. OnFinalConnectionLogReady wraps the log with the Final origin at the moment it is reported, so every waiter that gets the final log shares the same result instance. The alternative is to keep the source on the bare log and project it with a continuation inside each call, but that adds a scheduling step to the final side of the race. A step there could let an exhaustion win where an already reported final log wins today, so I prefer both sides to have the right type from the start.

GatherConnectionLogWithOrigin holds the race. I read _connection.Exhausted once into a local and compare the inner winner with that local. Reading the property a second time inside the continuation would be wrong if the connection ever returns a different task per read. If the winner is the exhausted task the origin is Exhausted; otherwise it can only be the cancellation task, so the origin is Cancelled.

Changing the return type of GatherFinalConnectionLog itself would be shorter, but it breaks every caller, and probably the IVpnConnectionInfo contract that the class implements. So that method keeps its signature and becomes a projection of the new one to its Log. With one race behind both methods, they cannot drift apart in their rules. The new method is on the abstract class only, so code holding just the interface keeps the old method; extending the interface is a separate decision that touches its other implementers.

The projection needs some care about timing. Today, if the final log is already there, WhenAny finds a completed task and no continuation has to be waited for. A plain ContinueWith on the default scheduler would queue work to the thread pool even then, so a caller testing IsCompleted straight after the call could see a difference. I pass TaskContinuationOptions.ExecuteSynchronously so the projection, which only reads a property, runs inline where the scheduler allows it.

Take a connection that is exhausted with no final log reported, a live token, and InitialConnectionLog still at VpnConnectionLog.Empty as the constructor leaves it. Under the present lines the caller gets Empty and cannot say whether the final record was truly empty. Under the new lines GatherFinalConnectionLog still gives Empty, while GatherConnectionLogWithOrigin gives Empty with Origin equal to Exhausted and IsFinal false.

Now take a token that is already cancelled when the call is made, on a connection whose final log has been reported. The final task is first in the outer WhenAny and is already complete, so the caller gets the final log today. The same ordering holds afterwards, and the origin is Final although the token is cancelled. That is the honest answer: the record is complete, and the cancellation had no effect on it.

Exhaustion and cancellation can both have happened before the call. WhenAny takes the first completed task in argument order, and the exhausted task comes first, so the origin is Exhausted. The log is the initial one either way, so only the label depends on this order. I find the label sensible, because exhaustion is a fact about the connection while cancellation is only about one caller, and I state it in a comment so that nobody swaps the arguments casually.

A faulted or cancelled Exhausted task also counts as a finish for WhenAny, which itself does not fault. Today that leads to the initial log, and it still does, with the origin Exhausted. This is one reason not to rewrite the method with async and await: awaiting the winner would surface its exception, and an exception thrown while reading the Exhausted property would move into the returned task instead of reaching the caller directly. Staying with composed tasks avoids both changes.

Subclasses are unaffected in how they report. HydraConnectionInfo derives from this class and passes its log to OnFinalConnectionLogReady, whose parameter and null check stay the same. The source is still completed with SetResult, so a second report throws as it does now. The constructor comment explains why the initial log starts as Empty by pointing at the fallback in GatherFinalConnectionLog; since that fallback moves, the comment has to point at the new method.

A test needs a small concrete subclass and a connection whose Exhausted task it controls. It should pin each origin on its own, the two cases where events have already happened together, and a faulted Exhausted task. It should also assign a new initial log after the call but before exhaustion and expect the newer one, because the continuation reads the property only when it runs. In every case GatherFinalConnectionLog should yield the same log instance as the result's Log, and with a final log already reported its task should be complete on return.

@@ -3,8 +3,9 @@
  * properties and underlying connection, with version, session id and initial log set by
  * subclasses. The final connection log is delivered once through a completion source. Callers
  * awaiting it get the initial log instead if the connection is exhausted or their token is
- * cancelled first. The proxy binder fills static delegate fields by resolving metadata tokens in
- * its own assembly's manifest module.
+ * cancelled first, and they can ask for the log together with the event that settled the wait.
+ * The proxy binder fills static delegate fields by resolving metadata tokens in its own
+ * assembly's manifest module.
  */
 using NLog;
 using System;
@@ -13,9 +14,56 @@
 
 namespace Foundation.Vpn.Common
 {
+	/// <summary>
+	/// Says which event settled a wait for the final connection log.
+	/// </summary>
+	public enum ConnectionLogOrigin
+	{
+		/// <summary>
+		/// The connection reported its final log.
+		/// </summary>
+		Final,
+
+		/// <summary>
+		/// The connection was exhausted first, so the log is the initial one.
+		/// </summary>
+		Exhausted,
+
+		/// <summary>
+		/// The caller's token was cancelled first, so the log is the initial one.
+		/// </summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// A connection log together with the event that caused it to be handed out.
+	/// </summary>
+	public sealed class GatheredConnectionLog
+	{
+		private readonly VpnConnectionLog _log;
+
+		private readonly ConnectionLogOrigin _origin;
+
+		internal GatheredConnectionLog(VpnConnectionLog log, ConnectionLogOrigin origin)
+		{
+			_log = log;
+			_origin = origin;
+		}
+
+		public VpnConnectionLog Log => _log;
+
+		public ConnectionLogOrigin Origin => _origin;
+
+		/// <summary>
+		/// True if the log is the one the connection reported as final, false if it is the initial
+		/// log standing in for it.
+		/// </summary>
+		public bool IsFinal => _origin == ConnectionLogOrigin.Final;
+	}
+
 	public abstract class VpnConnectionInfo : IVpnConnectionInfo
 	{
-		private readonly TaskCompletionSource<VpnConnectionLog> _finalConnectionLogSource;
+		private readonly TaskCompletionSource<GatheredConnectionLog> _finalConnectionLogSource;
 
 		private readonly IVpnConnection _connection;
 
@@ -46,11 +94,11 @@
 			_protocol = protocol;
 			_options = options;
 			_properties = properties;
-			// Starts as Empty so the fallback in GatherFinalConnectionLog has a value before a
+			// Starts as Empty so the fallback in GatherConnectionLogWithOrigin has a value before a
 			// subclass assigns one.
 			InitialConnectionLog = VpnConnectionLog.Empty;
 			_connection = connection;
-			_finalConnectionLogSource = new TaskCompletionSource<VpnConnectionLog>();
+			_finalConnectionLogSource = new TaskCompletionSource<GatheredConnectionLog>();
 		}
 
 		public string Protocol => _protocol;
@@ -99,17 +147,32 @@
 
 		public Task<VpnConnectionLog> GatherFinalConnectionLog(CancellationToken token)
 		{
-			// Races the final log against whichever comes first of exhaustion or cancellation. If
-			// that side wins, the continuation reads InitialConnectionLog at that moment.
-			// Cancellation therefore yields the initial log rather than a cancelled task.
-			return Task.WhenAny(_finalConnectionLogSource.Task, Task.WhenAny(_connection.Exhausted, Foundation.Common.Threading.TaskServices.WhenCancelled(token)).ContinueWith((Task<Task> _) => InitialConnectionLog, TaskScheduler.Default)).Unwrap();
+			// Runs inline where possible, so a final log that is already there is returned as a
+			// completed task.
+			return GatherConnectionLogWithOrigin(token).ContinueWith((Task<GatheredConnectionLog> gathered) => gathered.Result.Log, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Waits like GatherFinalConnectionLog, but also tells whether the log is the final one or
+		/// the initial one, and in the latter case what ended the wait.
+		/// </summary>
+		public Task<GatheredConnectionLog> GatherConnectionLogWithOrigin(CancellationToken token)
+		{
+			// Read once, because the winner of the inner race is compared with this very task.
+			Task exhausted = _connection.Exhausted;
+			// If both have already happened, WhenAny picks the first argument, so exhaustion takes
+			// precedence over cancellation. The continuation reads InitialConnectionLog when it runs.
+			Task<GatheredConnectionLog> fallback = Task.WhenAny(exhausted, Foundation.Common.Threading.TaskServices.WhenCancelled(token)).ContinueWith((Task<Task> first) => new GatheredConnectionLog(InitialConnectionLog, (first.Result == exhausted) ? ConnectionLogOrigin.Exhausted : ConnectionLogOrigin.Cancelled), TaskScheduler.Default);
+			// Races the final log against the fallback. Cancellation therefore yields the initial
+			// log rather than a cancelled task.
+			return Task.WhenAny(_finalConnectionLogSource.Task, fallback).Unwrap();
 		}
 
 		protected void OnFinalConnectionLogReady(VpnConnectionLog finalConnectionLog)
 		{
 			ArgumentGuard.Check.NotNull(finalConnectionLog, ResourceStrings.Table.Get(760));
 			// SetResult throws on a second call, so a subclass may report the final log only once.
-			_finalConnectionLogSource.SetResult(finalConnectionLog);
+			_finalConnectionLogSource.SetResult(new GatheredConnectionLog(finalConnectionLog, ConnectionLogOrigin.Final));
 		}
 	}
 }
